Drawing an extra beam as a polyline loses most of it. Only the first straight segment becomes a beam. Every later segment is dropped from the quantities, and so is the drawing geometry, because all segments are deleted. If the polyline has a bulged (arc) segment, the command fails partway through, after some rows have already been written. A polyline made only of arcs fails at once. Each segment of a polyline should become its own numbered, labelled beam, handled exactly as if the user had drawn that line or arc by itself. Beam takeoffs from polylines are currently wrong.

The polyline branch of `DrawExtraBeams` explodes the polyline and collects the pieces that cast to `AcadLine` into `aALTemp`. It then builds a single LINE row, and for external calls a single BEAM row, from `aALTemp[0]`. The comment there says it outright: later segments add nothing to the row. An L-shaped or U-shaped beam run drawn as one polyline is therefore counted as its first leg only. After the rows are made, the branch deletes every exploded piece and the polyline. The drawing keeps nothing but one horizontal label, and the stored handle belongs to an entity that no longer exists.

Arc pieces make it worse. The collection step silently skips anything that is not an `AcadLine`, but the delete loop is `foreach (AcadLine pRowObj in aObjsTemp)`. That is an explicit cast over an `object[]`. The first arc piece throws `InvalidCastException`, and this happens after the LINE row and BEAM row for the first segment are already in the dataset. The outer catch rethrows, so the command aborts with half its work stored. If every piece is an arc, `aALTemp[0]` throws before anything is stored. Either way, bulged polylines cannot be used at all.

The fix is to treat each exploded segment the way the method already treats a drawn line or a drawn arc. The line and arc branches already do the right thing. They move the entity to `AEC_BeamCL` so the scratch pad filter skips it next time, add the row with the entity's own end points, handle, length and angle, add the BEAM row and supports for external calls, and then label it. The only problem is that this logic sits inline in the loop, with the label code separated from it and keyed again on `ObjectName`. I pull the line work into `AddLineBeam` and the arc work into `AddArcBeam`, with the shared labelling in `AddBeamLabel`. Each helper takes the entity, its beam name, the floor row, the options row and `ExternalCall`. The loop then calls the same helper for a drawn line and for a line segment, and likewise for arcs.

I considered keeping the current shape and just looping over `aALTemp` with the existing `getEndPtsLine` code. That would still drop arc segments, and it would keep three nearly identical copies of the `AddLINERow`/`AddBEAMRow` call. The second label pass would also have to learn which segment belonged to which number. Putting the row, BEAM row and label together per entity removes that second pass entirely. The stale `Pt0`/`Pt1`/`pPLine`/`pArc` state it needed goes with it. For segments, the end points now come from `StartPoint` and `EndPoint`, exactly as for drawn lines, so a segment and a drawn line with the same geometry give the same row.

Numbering changes shape. Today every selected entity takes one number at the top of the loop. Under the new lines, a drawn line or arc takes one, and a polyline takes one per line or arc segment, in the order `Explode` returns them. That is probably the vertex order. An entity of any other type still uses up a number and gets no row and no text, as today. I keep that in an explicit `else` with a comment, so only the polyline case renumbers. Exploded pieces that are neither lines nor arcs are deleted with no number. Previously they were never collected and would have broken the delete loop anyway. A polyline whose explode yields nothing uses no number. Today it would have used one and then thrown on `aALTemp[0]`.

The segments now stay in the drawing on `AEC_BeamCL`, like drawn lines and arcs, and the polyline itself is still deleted. Keeping them matters for two reasons. The handle stored in each row now refers to a live entity, and the beam's centreline stays visible under its label. Moving them off `AEC_ScratchPad` keeps the next run's layer-8 filter from picking them up again. Deleting the polyline does the same for the original. Exploded pieces inherit the polyline's layer, so the explicit `Layer` assignment inside `AddLineBeam` and `AddArcBeam` is what actually moves them.

Labels follow the existing rules per segment. A line segment's text sits at the chord midpoint plus 0.3 in x and y with z 0, rotated by the segment's angle. An arc segment's text is rotated by its start angle. The old horizontal label for polylines existed only because the segments were gone by the time the label was placed. Now each segment's label runs along it, as a drawn line's would.

The active-layer switch to `AEC_BeamCL` currently runs inside the loop before each label. I move it to just before the loop, inside the `pSSet.Count > 0` block. New text goes on the active layer, so labels still land on `AEC_BeamCL`. The active layer still ends up as `AEC_BeamCL` whenever the selection is non-empty, as it does today, even if every entity is of an unhandled type. Nothing in between depends on the scratch pad being active. Explode pieces take the source layer, not the active one. `GetAcadStatus` stays immediately before each `AddText`, as now.

Take a polyline through (0,0), (10,0) and (10,6), with existing rows reaching "Ex.Beam 7". Today it produces one LINE row "Ex.Beam 8" from (0,0) to (10,0) with length 10, and a horizontal label at (5.3, 0.3). The 6-unit leg is lost and both pieces are deleted. The next selected entity becomes "Ex.Beam 9". Under the new lines it produces "Ex.Beam 8" for the first leg with its label at (5.3, 0.3) at angle 0, and "Ex.Beam 9" from (10,0) to (10,6) with length 6 and a label at (10.3, 3.3) rotated by the segment's angle of a quarter turn. Both segments remain on `AEC_BeamCL`. The next selected entity becomes "Ex.Beam 10".

If that polyline's second leg is bulged, today the command writes the first LINE row, then throws in the delete loop and rethrows. Under the new lines the bulged leg becomes an ARC row "Ex.Beam 9" with its own centre, radius, angles and arc length. For an external call it also gets a BEAM row of type "Arc", and its label is placed on the chord and turned by the start angle.

The floor lookup comment about "the BEAM rows below" stays true, since the helpers live below in the same region and receive `pFloorRow`. The method summary has to change, because it currently says each line, arc or polyline gets a row. It will say each line, arc or polyline segment does. The inline comments that describe first-segment-only behaviour, segment deletion and the horizontal polyline label describe code that no longer exists. They go away, and their still-true parts move into the helpers. The now-unused locals (`Pt0`, `Pt1`, `MidPt`, `pPLine`, `pArc`, `LN`, the row variables, `oTemp`, `Temp0`, `Temp1`, `aALTemp`) are dropped. `aObjsTemp` and `pPlines` remain. `ArrayList` is no longer used here, but `System.Collections` is still needed for `Hashtable`.

Callers pass the same arguments and get the same signature. The visible differences are all in the polyline case: more rows, consecutive numbers per segment, kept segments, rotated labels, and no exception for bulged polylines. Drawn lines and arcs produce the same rows, numbers and labels as before.

A test should pin down four things. A three-segment straight polyline gives three LINE rows with consecutive "Ex.Beam" numbers and their own lengths. A polyline with one arc segment gives one LINE row and one ARC row and no exception. An unhandled entity still consumes a number. With `ExternalCall` true, each segment gets its own BEAM row carrying the floor's `BLF`, `BLT` and `BT`.

@@ -167,7 +167,7 @@
         #region Draw Extra Beams
         /// <summary>
         /// Lets the user draw extra beams on the scratch pad layer, then gives each line, arc or
-        /// polyline a row, a number and a text label. Beam rows for the floor, with their supports'
+        /// polyline segment a row, a number and a text label. Beam rows for the floor, with their supports'
         /// widths and direction (SetBeamSupports), are added only when ExternalCall is true, and
         /// then CurrentFloor must parse as an FD row ID.
         /// </summary>
@@ -186,26 +186,9 @@
                 //Selection set.
                 AcadSelectionSet pSSet = null;
 
-                double[] Pt0 = new double[3];
-                double[] Pt1 = new double[3];
-                double[] MidPt = null;
-
-                AcadLine pPLine = null;
-                AcadArc pArc = null;
-
-                string LN = "";
-
-                BuildingDBase.LINERow pLineRow;
-                BuildingDBase.ARCRow pArcRow;
                 BuildingDBase.FDRow pFloorRow = null;
 
-                object oTemp;
                 object[] aObjsTemp = null;
-
-                double[] Temp0;
-                double[] Temp1;
-
-                ArrayList aALTemp = new ArrayList();
 
                 AcadLWPolyline pPlines = null;
 
@@ -277,137 +260,62 @@
                         }
                     }
 
+                    // New text goes on the active layer, so switching from the scratch pad here
+                    // puts every label on AEC_BeamCL.
+                    objACAD.ActiveDocument.ActiveLayer = objACAD.ActiveDocument.Layers.Item("AEC_BeamCL");
+
                     foreach (AcadEntity applineObj in pSSet)  // For All AcadLines in the Selection Set
                     {
 
-                        // Every selected entity takes the next number, even one that is none of
-                        // the three types handled below. Such an entity gets no row and no text,
-                        // and its number is used up.
-                        BeamCount = BeamCount + 1;
-                        LN = "Ex.Beam " + BeamCount;
+                        // Each beam takes the next number: a line or an arc takes one, and a
+                        // polyline takes one for each of its line and arc segments.
 
                         if (applineObj.ObjectName == "AcDbPolyline")
                         {
                             pPlines = (AcadLWPolyline)applineObj;
-                            oTemp = pPlines.Explode();
-
-                            aObjsTemp = (object[])oTemp;
-                            aALTemp.Clear();
-
-                            // Exploded pieces that are not AcadLine fail the cast and are left out
-                            // of aALTemp.
-                            foreach (object pLineObj in aObjsTemp)
+                            aObjsTemp = (object[])pPlines.Explode();
+
+                            // Each exploded segment becomes a beam of its own, numbered in the
+                            // order the explode returns them, exactly as if it had been drawn on
+                            // its own. Pieces that are neither lines nor arcs are deleted and use
+                            // no number.
+                            foreach (object pSegmentObj in aObjsTemp)
                             {
-                                try
+                                AcadEntity pSegment = (AcadEntity)pSegmentObj;
+                                if (pSegment.ObjectName == "AcDbLine")
                                 {
-                                    aALTemp.Add((AcadLine)pLineObj);
+                                    BeamCount = BeamCount + 1;
+                                    AddLineBeam(ref objACAD, (AcadLine)pSegment, "Ex.Beam " + BeamCount, pFloorRow, pOR, ExternalCall);
                                 }
-                                catch { }
+                                else if (pSegment.ObjectName == "AcDbArc")
+                                {
+                                    BeamCount = BeamCount + 1;
+                                    AddArcBeam(ref objACAD, (AcadArc)pSegment, "Ex.Beam " + BeamCount, pFloorRow, pOR, ExternalCall);
+                                }
+                                else
+                                {
+                                    pSegment.Delete();
+                                }
                             }
-                            // The beam row takes the start and end points, handle, length and
-                            // angle of the first straight segment only. Later segments add nothing
-                            // to the row.
-                            pPLine = (AcadLine)aALTemp[0];
-                            getEndPtsLine(pPLine, out Temp0, out Temp1);
-
-                            // The points are copied into Pt0 and Pt1 because those arrays also
-                            // feed the label position after the branch.
-                            Pt0[0] = Temp0[0];
-                            Pt0[1] = Temp0[1];
-                            Pt0[2] = Temp0[2];
-
-                            Pt1[0] = Temp1[0];
-                            Pt1[1] = Temp1[1];
-                            Pt1[2] = Temp1[2];
-
-
-                            pLineRow = ProESTMDI.ME.dsbuildingDBase.LINE.AddLINERow("Beam", Pt0[0], Pt0[1], Pt0[2], Pt1[0], Pt1[1], Pt1[2], "", LN, pPLine.Handle, pPLine.Length, 0, 0, 0, "", "", "", "", "", pPLine.Angle, 0, 0, 0, 0, false, false, true);
-
-
-                            if (ExternalCall)
-                            {
-                                SetBeamSupports(ProESTMDI.ME.dsbuildingDBase.BEAM.AddBEAMRow(pFloorRow, "Line", pLineRow.ID, pLineRow.LN, pFloorRow.BLF, pFloorRow.BLT, pLineRow.L, pFloorRow.BT,
-                                "", 0, 0, 0, 0, 0, "", "", "", "", "", 0, pOR.RFBeams, 0, 0, 0, false, false, true, false, false, pFloorRow.BLT - pFloorRow.BLF));
-                            }
-                            // The exploded segments and the source polyline are deleted once the
-                            // rows are made, so the drawing keeps only the text for that beam.
-                            foreach (AcadLine pRowObj in aObjsTemp)
-                            {
-                                pRowObj.Delete();
-                            }
+                            // The segments stay on AEC_BeamCL; only the source polyline is
+                            // deleted, so the next run's layer filter does not select it again.
                             pPlines.Delete();
                         }
                         else if (applineObj.ObjectName == "AcDbLine")
                         {
-                            pPLine = (AcadLine)applineObj;
-                            // Moving the line off the scratch pad layer means the next run's layer
-                            // filter will not select it again. Deleting a polyline has the same
-                            // effect.
-                            pPLine.Layer = "AEC_BeamCL";
-
-                            // Replaces the arrays created at the start with the line's own start
-                            // and end points.
-                            Pt0 = (double[])pPLine.StartPoint;
-                            Pt1 = (double[])pPLine.EndPoint;
-
-                            pLineRow = ProESTMDI.ME.dsbuildingDBase.LINE.AddLINERow("Beam", Pt0[0], Pt0[1], Pt0[2], Pt1[0], Pt1[1], Pt1[2], "", LN, pPLine.Handle, pPLine.Length, 0, 0, 0, "", "", "", "", "", pPLine.Angle, 0, 0, 0, 0, false, false, true);
-
-                            if (ExternalCall)
-                            {
-                                SetBeamSupports(ProESTMDI.ME.dsbuildingDBase.BEAM.AddBEAMRow(pFloorRow, "Line", pLineRow.ID, pLineRow.LN, pFloorRow.BLF, pFloorRow.BLT, pLineRow.L, pFloorRow.BT,
-                                "", 0, 0, 0, 0, 0, "", "", "", "", "", 0, pOR.RFBeams, 0, 0, 0, false, false, true, false, false, pFloorRow.BLT - pFloorRow.BLF));
-                            }
+                            BeamCount = BeamCount + 1;
+                            AddLineBeam(ref objACAD, (AcadLine)applineObj, "Ex.Beam " + BeamCount, pFloorRow, pOR, ExternalCall);
                         }
                         else if (applineObj.ObjectName == "AcDbArc")
                         {
-                            pArc = (AcadArc)applineObj;
-                            pArc.Layer = "AEC_BeamCL";
-
-                            Pt0 = (double[])pArc.StartPoint;
-                            Pt1 = (double[])pArc.EndPoint;
-                            double[] dCenterBV = (double[])pArc.Center;
-
-                            // An arc row stores its centre, radius, start and end angles (in
-                            // radians, as AutoCAD gives them) and arc length, not its end points.
-                            pArcRow = ProESTMDI.ME.dsbuildingDBase.ARC.AddARCRow("Beam", pArc.StartAngle, pArc.EndAngle, pArc.Radius, dCenterBV[0], dCenterBV[1], dCenterBV[2], "", LN, pArc.Handle, pArc.ArcLength, 0, 0, 0, "", "", "", "", "", 0, 0, 0, 0, 0, false, false, true);
-
-                            if (ExternalCall)
-                            {
-                                SetBeamSupports(ProESTMDI.ME.dsbuildingDBase.BEAM.AddBEAMRow(pFloorRow, "Arc", pArcRow.ID, pArcRow.LN, pFloorRow.BLF, pFloorRow.BLT, pArcRow.L, pFloorRow.BT,
-                                "", 0, 0, 0, 0, 0, "", "", "", "", "", 0, pOR.RFBeams, 0, 0, 0, false, false, true, false, false, pFloorRow.BLT - pFloorRow.BLF));
-                            }
-                        }
-
-                        // The label sits at the midpoint of the straight chord between the end
-                        // points, shifted 0.3 drawing units in x and y, with z set to 0. For
-                        // example, a line from (0,0) to (10,4) gets its text at (5.3, 2.3). For an
-                        // arc this point lies on the chord, not on the curve.
-                        MidPt = new double[3] { (Pt0[0] + Pt1[0]) / 2 + 0.3, (Pt0[1] + Pt1[1]) / 2 + 0.3, 0 };
-
-                        ProESTPlus.PEDefaults.OptionsRow pOptionRow = (ProESTPlus.PEDefaults.OptionsRow)ProESTMDI.ME.dsDefaults.Options.Rows[0];
-
-                        // New text goes on the active layer, so switching from the scratch pad
-                        // here puts the labels on AEC_BeamCL.
-                        objACAD.ActiveDocument.ActiveLayer = objACAD.ActiveDocument.Layers.Item("AEC_BeamCL");
-
-                        GetAcadStatus(ref objACAD);
-
-                        if (applineObj.ObjectName == "AcDbLine")
-                        {
-                            // Rotating about the insertion point by the line's angle makes the
-                            // text run along the beam.
-                            objACAD.ActiveDocument.ModelSpace.AddText(LN, MidPt, pOptionRow.TextSize).Rotate(MidPt, pPLine.Angle);
-                        }
-                        else if (applineObj.ObjectName == "AcDbArc")
-                        {
-                            // An arc's label is turned by the arc's start angle.
-                            objACAD.ActiveDocument.ModelSpace.AddText(LN, MidPt, pOptionRow.TextSize).Rotate(MidPt, pArc.StartAngle);
-                        }
-                        else if (applineObj.ObjectName == "AcDbPolyline")
-                        {
-                            // The polyline's segments have already been deleted, so its label
-                            // stays horizontal.
-                            objACAD.ActiveDocument.ModelSpace.AddText(LN, MidPt, pOptionRow.TextSize).Rotate(MidPt, 0);
+                            BeamCount = BeamCount + 1;
+                            AddArcBeam(ref objACAD, (AcadArc)applineObj, "Ex.Beam " + BeamCount, pFloorRow, pOR, ExternalCall);
+                        }
+                        else
+                        {
+                            // An entity that is none of the three types above still uses up a
+                            // number, and gets no row and no text.
+                            BeamCount = BeamCount + 1;
                         }
 
                     } // For All AcadLines in the Selection Set
@@ -418,6 +326,73 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores one straight extra beam: moves the line onto AEC_BeamCL so the scratch pad
+        /// filter does not select it again, adds its LINE row (and for an external call its BEAM
+        /// row with supports) and labels it along its direction.
+        /// </summary>
+        private static void AddLineBeam(ref IAcadApplication objACAD, AcadLine pLine, string LN, BuildingDBase.FDRow pFloorRow, ProESTPlus.PEDefaults.OptionsRow pOR, bool ExternalCall)
+        {
+            pLine.Layer = "AEC_BeamCL";
+
+            double[] Pt0 = (double[])pLine.StartPoint;
+            double[] Pt1 = (double[])pLine.EndPoint;
+
+            BuildingDBase.LINERow pLineRow = ProESTMDI.ME.dsbuildingDBase.LINE.AddLINERow("Beam", Pt0[0], Pt0[1], Pt0[2], Pt1[0], Pt1[1], Pt1[2], "", LN, pLine.Handle, pLine.Length, 0, 0, 0, "", "", "", "", "", pLine.Angle, 0, 0, 0, 0, false, false, true);
+
+            if (ExternalCall)
+            {
+                SetBeamSupports(ProESTMDI.ME.dsbuildingDBase.BEAM.AddBEAMRow(pFloorRow, "Line", pLineRow.ID, pLineRow.LN, pFloorRow.BLF, pFloorRow.BLT, pLineRow.L, pFloorRow.BT,
+                "", 0, 0, 0, 0, 0, "", "", "", "", "", 0, pOR.RFBeams, 0, 0, 0, false, false, true, false, false, pFloorRow.BLT - pFloorRow.BLF));
+            }
+
+            // Rotating about the insertion point by the line's angle makes the text run along
+            // the beam.
+            AddBeamLabel(ref objACAD, LN, Pt0, Pt1, pLine.Angle);
+        }
+
+        /// <summary>
+        /// Stores one curved extra beam the same way as AddLineBeam. An arc row stores its centre,
+        /// radius, start and end angles (in radians, as AutoCAD gives them) and arc length, not
+        /// its end points.
+        /// </summary>
+        private static void AddArcBeam(ref IAcadApplication objACAD, AcadArc pArc, string LN, BuildingDBase.FDRow pFloorRow, ProESTPlus.PEDefaults.OptionsRow pOR, bool ExternalCall)
+        {
+            pArc.Layer = "AEC_BeamCL";
+
+            double[] Pt0 = (double[])pArc.StartPoint;
+            double[] Pt1 = (double[])pArc.EndPoint;
+            double[] dCenterBV = (double[])pArc.Center;
+
+            BuildingDBase.ARCRow pArcRow = ProESTMDI.ME.dsbuildingDBase.ARC.AddARCRow("Beam", pArc.StartAngle, pArc.EndAngle, pArc.Radius, dCenterBV[0], dCenterBV[1], dCenterBV[2], "", LN, pArc.Handle, pArc.ArcLength, 0, 0, 0, "", "", "", "", "", 0, 0, 0, 0, 0, false, false, true);
+
+            if (ExternalCall)
+            {
+                SetBeamSupports(ProESTMDI.ME.dsbuildingDBase.BEAM.AddBEAMRow(pFloorRow, "Arc", pArcRow.ID, pArcRow.LN, pFloorRow.BLF, pFloorRow.BLT, pArcRow.L, pFloorRow.BT,
+                "", 0, 0, 0, 0, 0, "", "", "", "", "", 0, pOR.RFBeams, 0, 0, 0, false, false, true, false, false, pFloorRow.BLT - pFloorRow.BLF));
+            }
+
+            // An arc's label is turned by the arc's start angle.
+            AddBeamLabel(ref objACAD, LN, Pt0, Pt1, pArc.StartAngle);
+        }
+
+        /// <summary>
+        /// The label sits at the midpoint of the straight chord between the end points, shifted
+        /// 0.3 drawing units in x and y, with z set to 0. For example, a line from (0,0) to (10,4)
+        /// gets its text at (5.3, 2.3). For an arc this point lies on the chord, not on the curve.
+        /// The text goes on the active layer.
+        /// </summary>
+        private static void AddBeamLabel(ref IAcadApplication objACAD, string LN, double[] Pt0, double[] Pt1, double Rotation)
+        {
+            double[] MidPt = new double[3] { (Pt0[0] + Pt1[0]) / 2 + 0.3, (Pt0[1] + Pt1[1]) / 2 + 0.3, 0 };
+
+            ProESTPlus.PEDefaults.OptionsRow pOptionRow = (ProESTPlus.PEDefaults.OptionsRow)ProESTMDI.ME.dsDefaults.Options.Rows[0];
+
+            GetAcadStatus(ref objACAD);
+
+            objACAD.ActiveDocument.ModelSpace.AddText(LN, MidPt, pOptionRow.TextSize).Rotate(MidPt, Rotation);
         }
 
         /// <summary>
